Any integer can be cast to CountryCode, so a number such as 100 passes as a country code although no country has it. A plain defined-value check does not settle the matter either, because it accepts INVALID and UNKNOWN. Callers need a dependable way to read a raw number, getting INVALID when it is unassigned, and to ask whether a code really stands for a country. Existing values and casts must stay as they are.

CountryCode is an enum backed by int, and its own summary admits the weakness: casting 100 gives an unnamed CountryCode and no error. The type has a value for bad input, INVALID at -1, but nothing here leads an unassigned number to it. Whoever does the cast has to remember to check, and a forgotten check lets a meaningless code travel on as if it were a country.

The obvious check, Enum.IsDefined, answers a narrower question than it seems to. LprEventData already tests its Country that way, and such a test is true for INVALID and UNKNOWN, since both are named members, though the header calls them the non-country values. So there are two separate questions: does this number have a name, and does this code mean a country. I want both answered next to the enum, where the meaning of the two special values is defined.

I considered a simple range test from 1 up to the highest value, but that would accept 100, which lies below USA at 599 and has no name. A hand-kept list of valid numbers would drift as soon as somebody adds a member. Enum.IsDefined follows the declarations by itself, so I build on it in a small static class, CountryCodeValidation. FromNumber returns the named member or INVALID, and IsCountry additionally requires the code to be above UNKNOWN. I prefer returning INVALID to throwing, because the enum already reserves a value for this case. IsDefined relies on reflection and costs more than a comparison, which is probably acceptable for checking single codes.

With a bare cast, 100 stays an unnamed value of 100; FromNumber(100) gives INVALID, and so does FromNumber(-5). FromNumber(598) gives CAN, exactly as the cast does. Zero needs care: it must remain UNKNOWN, because not knowing the country differs from receiving a bad number, and IsCountry is false for it. If someone still casts 100 directly, IsCountry also says false. UNITED_ARAB_EMIRATES_UNKNOWN is the odd one: despite its name the country is known and only the emirate is missing, so it counts as a country, and I say so in the comment to stop anyone from "fixing" it later.

No member changes its number and casting behaves as before, so existing callers get the same results until they choose the new methods. The enum summary should point to FromNumber, since that is where a reader learns about the cast problem. Whether LprEventData should reject INVALID and UNKNOWN is a decision of its own that I leave alone. Tests should pin 100 and -5 to INVALID, 0 to UNKNOWN, -1 to INVALID, and 598 and 599 to CAN and USA, and should check IsCountry on both special values, on a cast 100 and on UNITED_ARAB_EMIRATES_UNKNOWN.

@@ -2,11 +2,14 @@
  * Enumerates country and region codes as fixed integers, with INVALID at -1 and UNKNOWN at 0 as
  * the non-country values.
  */
+using System;
+
 namespace SolneDor.Base
 {
     /// <summary>
     /// The enum is backed by int, so casting any other int, such as 100, yields an unnamed
-    /// CountryCode rather than an error.
+    /// CountryCode rather than an error. Use CountryCodeValidation.FromNumber to turn such
+    /// numbers into INVALID.
     /// </summary>
     public enum CountryCode
     {
@@ -121,4 +124,30 @@
         USA = 599,
         CAN = 598
     }
+
+    /// <summary>
+    /// Checks raw numbers and CountryCode values against the codes declared above.
+    /// </summary>
+    public static class CountryCodeValidation
+    {
+        /// <summary>
+        /// Returns the CountryCode declared for the number, or INVALID if there is none. 0 stays
+        /// UNKNOWN.
+        /// </summary>
+        public static CountryCode FromNumber(int number)
+        {
+            CountryCode code = (CountryCode)number;
+            return Enum.IsDefined(typeof(CountryCode), code) ? code : CountryCode.INVALID;
+        }
+
+        /// <summary>
+        /// True only for declared codes that stand for a country, so false for INVALID, UNKNOWN
+        /// and unnamed values. UNITED_ARAB_EMIRATES_UNKNOWN counts as a country, since only the
+        /// emirate is unknown.
+        /// </summary>
+        public static bool IsCountry(this CountryCode code)
+        {
+            return code > CountryCode.UNKNOWN && Enum.IsDefined(typeof(CountryCode), code);
+        }
+    }
 }
